The watchlist always opens on the event feed, and only a click on one of its two header buttons can change the section. Code elsewhere that wants to take the user straight to the manage panel cannot do so, nor can it find out which section is showing. Let callers say which section a new watchlist opens on, switch the section of an existing one, and read the current one. The highlighted button and the new-event counting must match the section in every case. Creating the watchlist without naming a section must behave exactly as it does today.

The view has two sections, the event feed and the manage panel, and the only way between them is the pair of click commands bound to viewButton and manageButton. Those commands call ShowEvent and ShowManage, which are both private. Nothing outside the class can ask for the manage panel, either when the view is built or later.

The starting section is also fixed. The constructor takes no argument, and InitializeComponents gives viewButton the "Active" class unconditionally, with a comment saying that this matches the event section at index 0. Created adds the two child controls to their hosts and ends there, never choosing an index. The feed is therefore in front simply because the panel opens on its first child, which the existing comments take for granted.

A section here is more than an index. ShowManage sets VisibleIndex to 1, moves the "Active" class and sets CountNewEvents to true, so that events arriving behind the manage panel are counted. ShowEvent sets the index to 0, moves the class back and calls UpdateNewEventCount. Exposing only the panel index would let a caller change what is shown while the highlight and the counting stay behind, so whatever I offer has to carry all three together.

The lightest alternative is to make ShowEvent and ShowManage public. That covers switching an open view, but not opening on the manage panel: both methods write to centerPanel at once, and the comment in ShowEvent says the panel is filled in InitializeScrollableContent, which Created runs. A caller holding a freshly constructed view would probably hit a null reference. It also gives no way to read the current section.

A boolean constructor argument would be shorter, but a bare true at a call site says little, and the same value has to serve for switching and for reading. I prefer a small nested enum, WatchlistSection, with Events as 0 and Manage as 1. These are the indices the two methods already assign, so the cast to int is the whole mapping. Nesting it also keeps the name out of the surrounding namespace.

Compatibility comes first in the constructor. The watchlist menu item builds the view with new WatchlistView() and later calls UpdateNewEventCount on it. I keep the parameterless constructor and have it chain to a new one with DefaultSection, which is Events. An optional parameter would also compile there, but a real parameterless constructor is safer for anything that creates widgets by type.

The new constructor stores the requested section in CurrentSection before InitializeComponents runs. The order matters, because the header buttons are made there and their first highlight now comes from that property. Once both buttons exist, UpdateActiveButton works out which is active, removes the class from the other and adds it to the right one. Removing a class the button does not have is nothing new: clicking View on a fresh view already does that to manageButton.

ShowEvent and ShowManage then merge into one public ShowSection. It records the section, sets the panel index and the highlight between the two IsBusy assignments as now, and handles counting after IsBusy goes back to false. For Manage it turns counting on; for Events it goes through UpdateNewEventCount, just as ShowEvent does. The header buttons call the same method, so a click and a call from code cannot drift apart.

ShowSection can also be called before Created, when there is no panel yet. I treat that as a change to the section the view will open on: CurrentSection and the highlight are updated and the method returns without touching the panel or the counter. Leaving the counter alone is right at that point, since nothing is displayed and there is no hidden feed to count for.

Created then has to honour a starting section other than the feed. After the child controls are in place, it checks for Manage, sets the panel index and turns counting on. I do not call ShowSection there, because that would also set IsBusy back to false in the middle of creation, and whoever drives creation may be using that flag. For Events I do nothing, so the counter is not cleared earlier than it is today.

With new WatchlistView(), the present lines highlight viewButton, leave the panel on the feed and do not touch CountNewEvents in Created. The new lines give CurrentSection as Events, add "Active" to viewButton, skip the Manage branch in Created and leave the counter alone in the same way. Clicking Manage afterwards gives index 1, the highlight on manageButton and CountNewEvents true, both before and after the change.

With new WatchlistView(WatchlistView.WatchlistSection.Manage), there is no equivalent today: the caller gets the feed and the user must click. Under the new lines CurrentSection is Manage from construction, manageButton carries "Active" as soon as the header exists, and Created leaves VisibleIndex at 1 with CountNewEvents true. A later ShowSection with Events sets the index to 0, moves the class back and asks UpdateNewEventCount to clear the counter.

One interaction needs checking. If the menu item ever opens the view on Manage, its follow-up call to UpdateNewEventCount must not switch counting off again. The comment in ShowManage says that method turns counting off once index 0 shows, so it should do nothing at index 1, but a test ought to confirm it. I add no range check for a number cast to the enum, since the two named values are the contract.

Tests should pin the default first: the parameterless constructor yields Events, the view button highlighted and the counter untouched by Created. Next come opening on Manage, checking index, highlight and counting together, and switching both ways through ShowSection. The last case calls ShowSection with Manage before Created and expects no exception, then the manage panel in front afterwards. The comment at the top of the file also gains a sentence on the opening section, since it serves as the description of the view.

@@ -5,6 +5,8 @@
  * the context menus, and adds a ManageEventsControl and an EventListControl bound to it. Switching
  * sections moves the "Active" style class between the buttons and drives the shared new-event
  * counter: the manage section turns counting on, the event section resets it and turns it off.
+ * The view opens on the event section unless the constructor is given another one, and
+ * ShowSection switches it from code in the same way as the header buttons do.
  */
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
@@ -26,6 +28,22 @@
         public const double DefaultMinHeight = 450;
         public const double DefaultMaxWidth = 450;
         public const double DefaultMinWidth = 280;
+        public const WatchlistSection DefaultSection = WatchlistSection.Events;
+
+        /// <summary>
+        /// The sections of the watchlist. Each value is the index of its host in the center panel.
+        /// </summary>
+        public enum WatchlistSection
+        {
+            Events = 0,
+            Manage = 1
+        }
+
+        /// <summary>
+        /// The section in front or, before Created has run, the one the view will open on.
+        /// </summary>
+        public WatchlistSection CurrentSection { get; private set; }
+
         private WatchlistViewModel viewModel;
 
         private CSectionButton viewButton;
@@ -42,8 +60,15 @@
         
 
         public WatchlistView() 
+            : this(DefaultSection)
+        {
+        }
+
+        public WatchlistView(WatchlistSection initialSection)
             : base(ViewNameHelper.CreateViewName(ViewTopSection.Main, ViewSubSection.Watchlist))
         {
+            // Set before InitializeComponents, which styles the header buttons from it.
+            CurrentSection = initialSection;
             IsScrollable = false;
             Title = Resources.SR.Watchlist;
             InitializeComponents();
@@ -71,38 +96,63 @@
             
             manageControl.Add(CreateControl(() => new ManageEventsControl(viewModel)));
             eventControl.Add(CreateControl(() => new EventListControl(viewModel)));
+
+            // The panel opens on the event section by itself. Opening on the manage section hides
+            // the feed from the start, so new events have to be counted right away.
+            if (CurrentSection == WatchlistSection.Manage)
+            {
+                centerPanel.VisibleIndex = (int)CurrentSection;
+                ApplicationContext.Current.EventsViewModel.CountNewEvents = true;
+            }
         }
 
         private void InitializeBindings()
         {
-            Command(viewModel, m => () => ShowEvent()).ClickOn(viewButton, true);
-            Command(viewModel, m => () => ShowManage()).ClickOn(manageButton, true);
-        }
-
-        private void ShowEvent()
-        {
+            Command(viewModel, m => () => ShowSection(WatchlistSection.Events)).ClickOn(viewButton, true);
+            Command(viewModel, m => () => ShowSection(WatchlistSection.Manage)).ClickOn(manageButton, true);
+        }
+
+        /// <summary>
+        /// Brings the given section to the front. Before Created has run, the section is only
+        /// remembered as the one to open on.
+        /// </summary>
+        public void ShowSection(WatchlistSection section)
+        {
+            CurrentSection = section;
+
+            if (centerPanel == null)
+            {
+                UpdateActiveButton();
+                return;
+            }
+
             IsBusy = true;
-            // Index 0 is eventControl, added first in InitializeScrollableContent.
-            centerPanel.VisibleIndex = 0;
-            viewButton?.AddUserClass("Active", false);
-            manageButton?.RemoveUserClass("Active");
+            // The hosts are added in InitializeScrollableContent in the order of the enum values.
+            centerPanel.VisibleIndex = (int)section;
+            UpdateActiveButton();
             IsBusy = false;
 
-            // Showing the feed clears the new-event counter, since index 0 is now visible.
-            UpdateNewEventCount();
-        }
-
-        private void ShowManage()
-        {
-            IsBusy = true;
-            centerPanel.VisibleIndex = 1;
-            viewButton?.RemoveUserClass("Active");
-            manageButton?.AddUserClass("Active", false);
-            IsBusy = false;
-
-            // Turns counting back on while the feed is hidden; UpdateNewEventCount turns it off
-            // again once index 0 shows.
-            ApplicationContext.Current.EventsViewModel.CountNewEvents = true;
+            if (section == WatchlistSection.Manage)
+            {
+                // Turns counting back on while the feed is hidden; UpdateNewEventCount turns it
+                // off again once index 0 shows.
+                ApplicationContext.Current.EventsViewModel.CountNewEvents = true;
+            }
+            else
+            {
+                // Showing the feed clears the new-event counter, since index 0 is now visible.
+                UpdateNewEventCount();
+            }
+        }
+
+        private void UpdateActiveButton()
+        {
+            bool isManage = CurrentSection == WatchlistSection.Manage;
+            CSectionButton activeButton = isManage ? manageButton : viewButton;
+            CSectionButton inactiveButton = isManage ? viewButton : manageButton;
+
+            inactiveButton?.RemoveUserClass("Active");
+            activeButton?.AddUserClass("Active", false);
         }
 
         public override NWidget GetCenterWidget()
@@ -129,9 +179,9 @@
         private void InitializeComponents()
         {
             viewButton = new CSectionButton(Resources.SR.View);
-            // The view section starts styled as active, matching the event section at index 0.
-            viewButton?.AddUserClass("Active", false);
             manageButton = new CSectionButton(Resources.SR.Manage);
+            // The button of the section the view opens on starts styled as active.
+            UpdateActiveButton();
 
             headerPanel = new NStackPanel
             {
